When the groom or bride walks out partway through a wedding, the ceremony breaks. During the walk to the turn point or the main point the place throws a null reference on every frame. If a newcomer takes over the role while the old couple is leaving, the ceremony never ends. Losing one of the couple before the music has finished should send the ceremony back to waiting for its hosts, so that a newcomer can fill the role and everyone who stayed can carry on. A newcomer must not hold up the end of the previous wedding. Undisturbed ceremonies should run as before.

The ceremony is a small state machine that polls flags on the characters holding the roles. It assumes that the groom and bride who begin a wedding are the ones who end it. Nothing enforces that: the role fields are public, and the character state empties its role when it finishes, so a field can become null in any phase, or hold a different character from one frame to the next.

The hardest failure is in the two walking phases. TO_TURN_POINT_GROOM_BRIDE reads m_GroomChara.m_HasArrivedTurnPoint and the same flag on the bride with no check that either exists, and ENTERING_GROOM_BRIDE does likewise with m_HasArrivedMainPoint. Suppose the state is ENTERING_GROOM_BRIDE and the groom leaves, so m_GroomChara is null. The condition throws a NullReferenceException, m_State is never assigned, and the next frame does the same. Only the reset for an empty place gets out of it, and that needs everybody else to leave too.

WAIT_SITDOWN leads straight into that trap. It asks only whether the guests are seated, so a groom who leaves while guests are finding their seats does not stop the move to TO_TURN_POINT_GROOM_BRIDE, where the exception starts one frame later. The music phases most likely do not throw, but they wait on flags from both people, so a missing one probably leaves them stuck instead.

The other failure is at the end. HasFinishWedding treats an empty role as having left, which is right, but it looks at whoever holds the role now. If the old groom has gone and a newcomer already holds the role while the bride is still walking out, m_GroomChara is non-null and its m_HasArrivedExitPoint is presumably still false. The method returns false, the state stays in OUT_GROOM_BRIDE, and the newcomer is most likely waiting for a phase that cannot come. EXIT has the same blind spot, since it holds for as long as any groom is set.

Both failures come from the place not knowing whom the running ceremony belongs to. I therefore keep two private references, m_CeremonyGroom and m_CeremonyBride, and set them at the moment GO_TO_STARTPOINT gives way to WAIT_SITDOWN. That is the natural point, because the hosts have just been confirmed as arrived. Before it, people are only gathering, and a change of groom means nothing.

With that in place, HasLostCouple can answer the central question. In the phases from WAIT_SITDOWN to PLAYING_BGM it is true if either role is empty or held by someone other than the recorded person. The identity comparison matters because a slot can be released and taken again between two updates, and then a plain null test sees nothing wrong. The explicit HasCouple test stays as well, so that if a destroyed object compares equal to null on both sides it still counts as absent.

I list those phases explicitly rather than comparing enum values. Before WAIT_SITDOWN there is no couple to lose. From OUT_GROOM_BRIDE on, the couple is supposed to go, and treating that as an interruption would send every successful wedding back to the start. Naming the five phases keeps that boundary readable and does not depend on the declaration order of the enum.

For the recovery I choose GO_TO_STARTPOINT. Simply adding null checks to the two walking conditions would silence the exception and leave the ceremony frozen in the same phase. Jumping to EXIT would pretend the wedding had ended, and with no groom it would turn into NONE on the next update anyway. NONE itself would only pass through to GO_TO_STARTPOINT, since the place is still busy. Going back to the phase that waits for hosts says what is actually true, and it lets a newcomer take the role the usual way.

Going back should be gentle on those who stayed. Their arrival flags live on their own characters and I do not reset them, so a bride already at the main point should satisfy each earlier phase again as soon as the new groom catches up. That rests on the flags staying set once they are set, which is probably so but should be checked in the character state. The update returns right after going back, and the switch moves at most one phase per frame, so a character polling for a given phase still gets a frame in which to see it.

Take the groom leaving during ENTERING_GROOM_BRIDE again. Under the new code HasCouple is false, HasLostCouple is true, and m_State becomes GO_TO_STARTPOINT with no exception. It waits there until a new groom reaches the start point, then the new pair is recorded and the phases run forward. If the newcomer is already in the role at the next update, HasCouple is true but m_GroomChara differs from m_CeremonyGroom, and the result is the same.

At the end, the newcomer case changes as follows. With a new groom in the role and the old bride at her exit point, HasFinishWedding returns false today because the new groom has not arrived at an exit. With HasLeftCeremony, the groom role counts as left because its holder is not the recorded groom, and the bride counts as left through her flag, so the state moves to EXIT. EXIT then sees that the recorded groom is gone and falls to NONE, from which the new gathering begins. For an unchanged couple the helper reduces to the old test: empty, or arrived at the exit.

One overlap remains. The old bride may still hold her role when that new gathering starts, and her start flag is probably still set, so she could be recorded beside the new groom. Once she goes, HasLostCouple sends the place back to GO_TO_STARTPOINT, where before it would have run into the null reference. That is a short detour that corrects itself, and I prefer it to adding a second rule about who may be recorded.

I deliberately leave a few things alone. A canceled character who still holds a role does not count as lost, because that person may still be winding down; the return to the start happens once the role is actually empty or taken over. The priest and the guests do not trigger it either, since the wedding can go on without them. The music is started and stopped by requests from the characters, so going back does not touch it; if the bride leaves while it plays, it probably runs on until the groom's own wait is over.

The two walking conditions move into HasArrivedTurnPointCouple and HasArrivedMainPointCouple, so they read like the other phases and are safe to call with an empty role. Tests should pin down an undisturbed run through every phase to EXIT, a departure of each partner in each of the five guarded phases, and a replacement between two updates. They should also cover a newcomer taking the groom role during OUT_GROOM_BRIDE and during EXIT, and confirm that a departure in OUT_GROOM_BRIDE does not send the ceremony back.

@@ -5,7 +5,9 @@
  * forward one phase at a time by polling flags on m_GroomChara, m_BrideChara, m_PriestChara and
  * m_GuestCharas. The phases run from the hosts reaching their start points, through the guests
  * sitting, the couple entering and the music, to the couple reaching their exit points. The state
- * drops back to NONE whenever no slot is in use.
+ * drops back to NONE whenever no slot is in use. If the groom or the bride is lost after the hosts
+ * have arrived and before the music has finished, it goes back to GO_TO_STARTPOINT so that a newcomer
+ * can fill the role.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +125,13 @@
 	public Guest m_GuestParam;
 	public List<CharacterState_Decoparts_WeddingPlace> m_GuestCharas;
 
+	/// <summary>
+	/// The couple that the current ceremony began with, recorded once the hosts have arrived.
+	/// m_GroomChara and m_BrideChara can change hands while the ceremony is still running.
+	/// </summary>
+	private CharacterState_Decoparts_WeddingPlace m_CeremonyGroom;
+	private CharacterState_Decoparts_WeddingPlace m_CeremonyBride;
+
 	public const int SEAT_CAPACITY = 2;
 	
 	/// <summary>
@@ -170,6 +179,47 @@
 		return true;
 	}
 
+	public bool HasCouple()
+	{
+		// The ceremony can do without a priest or guests, but not without the groom and the bride.
+		return m_GroomChara != null && m_BrideChara != null;
+	}
+
+	public bool HasLostCouple()
+	{
+		// Before WAIT_SITDOWN the hosts are still gathering, and from OUT_GROOM_BRIDE on the couple
+		// is expected to leave, so only the phases in between can be interrupted.
+		switch ( m_State )
+		{
+		case State.WAIT_SITDOWN:
+		case State.TO_TURN_POINT_GROOM_BRIDE:
+		case State.ENTERING_GROOM_BRIDE:
+		case State.READY_BGM:
+		case State.PLAYING_BGM:
+			// A newcomer can take a freed role between two updates, so a role held by someone
+			// else counts as lost too.
+			return !HasCouple()
+				|| m_GroomChara != m_CeremonyGroom
+				|| m_BrideChara != m_CeremonyBride;
+		default:
+			return false;
+		}
+	}
+
+	public bool HasArrivedTurnPointCouple()
+	{
+		return HasCouple()
+			&& m_GroomChara.m_HasArrivedTurnPoint
+			&& m_BrideChara.m_HasArrivedTurnPoint;
+	}
+
+	public bool HasArrivedMainPointCouple()
+	{
+		return HasCouple()
+			&& m_GroomChara.m_HasArrivedMainPoint
+			&& m_BrideChara.m_HasArrivedMainPoint;
+	}
+
 	public bool HasReadyToPlayBGM()
 	{
 		return (
@@ -188,9 +238,15 @@
 
 	public bool HasFinishWedding()
 	{
-		// Only the couple is checked here, and an empty role counts as having left.
-		return ( m_GroomChara == null || ( m_GroomChara != null && m_GroomChara.m_HasArrivedExitPoint ) )
-			&& ( m_BrideChara == null || ( m_BrideChara != null && m_BrideChara.m_HasArrivedExitPoint ) );
+		// Only the couple that began the ceremony is checked here.
+		return HasLeftCeremony( m_GroomChara, m_CeremonyGroom )
+			&& HasLeftCeremony( m_BrideChara, m_CeremonyBride );
+	}
+
+	private bool HasLeftCeremony( CharacterState_Decoparts_WeddingPlace current, CharacterState_Decoparts_WeddingPlace started )
+	{
+		// A role that is empty or already taken over by a newcomer counts as having left.
+		return current == null || current != started || current.m_HasArrivedExitPoint;
 	}
 
 	public void RequestPlayBGM()
@@ -266,6 +322,13 @@
         // was in.
         if ( !IsBusy() ) {
 			m_State = State.NONE;
+		}
+
+		if ( HasLostCouple() ) {
+			// Wait for the hosts again until the role is filled. Whoever stayed keeps the flags
+			// already set, so only the newcomer has to catch up.
+			m_State = State.GO_TO_STARTPOINT;
+			return;
 		}
 
 		switch ( m_State )
@@ -276,16 +339,21 @@
 			m_State = ( IsBusy() ) ? State.GO_TO_STARTPOINT : m_State;
 			break;
 		case State.GO_TO_STARTPOINT:
-			m_State = ( HasArrivedHosts() ) ? State.WAIT_SITDOWN : m_State;
+			if ( HasArrivedHosts() ) {
+				// From here on the ceremony belongs to these two.
+				m_CeremonyGroom = m_GroomChara;
+				m_CeremonyBride = m_BrideChara;
+				m_State = State.WAIT_SITDOWN;
+			}
 			break;
 		case State.WAIT_SITDOWN:
 			m_State = ( HasSitDownGuests() ) ? State.TO_TURN_POINT_GROOM_BRIDE : m_State;
 			break;
 		case State.TO_TURN_POINT_GROOM_BRIDE:
-			m_State = ( m_GroomChara.m_HasArrivedTurnPoint && m_BrideChara.m_HasArrivedTurnPoint ) ? State.ENTERING_GROOM_BRIDE : m_State;
+			m_State = ( HasArrivedTurnPointCouple() ) ? State.ENTERING_GROOM_BRIDE : m_State;
 			break;
 		case State.ENTERING_GROOM_BRIDE:
-			m_State = ( m_GroomChara.m_HasArrivedMainPoint && m_BrideChara.m_HasArrivedMainPoint) ? State.READY_BGM : m_State;
+			m_State = ( HasArrivedMainPointCouple() ) ? State.READY_BGM : m_State;
 			break;
 		case State.READY_BGM:
 			m_State = ( HasReadyToPlayBGM() ) ? State.PLAYING_BGM : m_State;
@@ -297,7 +365,8 @@
             m_State = HasFinishWedding() ? State.EXIT : m_State;
             break;
         case State.EXIT:
-            m_State = m_GroomChara != null ? State.EXIT : State.NONE; // プロポーズが終わった状態でプレイヤーが退場したら状態をリセット
+            // A newcomer who already holds the groom role must not keep the old ceremony open.
+            m_State = ( m_GroomChara != null && m_GroomChara == m_CeremonyGroom ) ? State.EXIT : State.NONE; // プロポーズが終わった状態でプレイヤーが退場したら状態をリセット
 			break;
 		}
     }
